Every confirmation question in the diagnostic tool is tested only for the Yes path. Resolve, Validate, Uninstall, Reinstall, Prerequisites and the uninstall mode all ask before they act, but no test shows what happens when the user says No. A regression that ignores the answer and restarts, validates, uninstalls, resubscribes or hands over to the launcher anyway would pass the whole suite. Add end-to-end cases that decline each of these questions. Each case should show that nothing was started and that the games, subscriptions, shortcut, service log and window stay as they were.

Each of these jobs first asks a question through a message box. The tests answer that box with `tool.Answer(DialogResult.Yes)` and then check the effect. Resolve restarts the service and reports the failure. Validate turns the first row into "Validating Game A 1.0.5". Uninstall leaves "200" in `SubscribedProducts`. Reinstall logs "Subscribe 100 = False" and "Subscribe 100 = True" and writes the desktop shortcut. Prerequisites closes the tool and starts the launcher. The uninstall mode removes product 100 and closes. In all of these the user is asked only so that they can refuse, and refusing is never exercised. If a handler tested the wrong `DialogResult` or dropped the check, every existing test would still pass.

I want one new case next to each existing Yes case, answering `DialogResult.No`. That gives six places, each placed right after the test whose question it declines. A reader then sees both answers to the same question together, and the question text sits next to its twin. I keep the exact question strings from the Yes cases. Asserting on `Answer`'s return value still proves that the right box was shown, not just that some box was closed.

The hard part of a negative end-to-end test is the timing. After No, nothing should happen. But "nothing happened yet" right after the box closes proves little, because the work is probably asynchronous through the service. I need a short wait before checking. I could use `Thread.Sleep`, which the quit test already uses. The tool already has a better fence in `tool.Closed(seconds)`. In the Yes cases it is used as `Assert.True(tool.Closed(20))`, so it probably polls for up to that many seconds for the window to close.

`Assert.False(tool.Closed(2))` therefore does two jobs. It waits about two seconds, during which a wrongly started action would show. It also asserts that declining did not close the tool. I use that fence in the five in-window cases. For Prerequisites I give it five seconds, because the Yes path there ends in a close, and the decline must clearly not close.

Resolve is the weakest case to observe, because the restart fails in this environment. What I can pin down is that after No the window stays open and `tbStatus` still starts with "The ZenleFen Studios Authenticate and Update Service is working normally". A restart attempt would most likely disturb that state. I do not try to prove that no second box appears, because the tool exposes no probe for an open box besides `Answer`.

Validate declined must leave the first row as "Game A 1.0.5 is ready". The Yes case turns that row into "Validating Game A 1.0.5" within ten seconds. The start is requested of the service right away, so two quiet seconds followed by an exact comparison is a meaningful check.

Uninstall declined uses Game A and Game B, the same rows as the Yes case. Afterwards `Games()` must still have two entries, the first still "Game A 1.0.5 is ready". For the setting I do not hard-code what "100 and 200 subscribed" looks like, because only the single-product and empty forms appear in the file. Instead I take `Tool.Setting("SubscribedProducts")` after the good state and before the click. I assert that this snapshot contains "100", then that the value after the decline equals it. With the present code the snapshot probably holds both products. Under a faulty handler it would become "200", as in the Yes case, and the equality would fail.

Reinstall declined has three effects to rule out: the resubscribe, the download row and the shortcut. The shortcut is easy. I delete "Game A.desktop" on the desktop first, as the Yes case does, so its absence afterwards means the declined reinstall did not write it. For the row I reuse the ready text. For the subscription the Yes case checks `Tool.ServiceLog()` with Contains. That is fine for a positive check, but a negative check against the whole log could be spoiled by earlier lines.

To avoid that, I snapshot the log before the click and look only at what was written after it, using `Tool.ServiceLog().Substring(log.Length)`. This assumes the service log only grows during one tool's life, which is probably true since it is a log. If it ever shrank, `Substring` would throw rather than pass silently, so the test fails loudly instead of going quietly green. The tail must not contain "Subscribe 100". That covers both the False and the True line of the Yes case.

Prerequisites declined uses the same log-tail technique with "Prereqs 100", the string the Yes case expects. Combined with `Assert.False(tool.Closed(5))`, it shows that the tool neither queued the request nor handed over to the launcher. I do not add a launcher check. `Tool.WaitForLauncher` only waits for a start, and there is no helper to assert that none occurred.

The uninstall mode is different. It is a one-shot run that starts with "uninstall=100" and goes straight to the question with no good-state wait. After No it has nothing else to do, so the wanted outcome is still that the tool closes, like the Yes case with `Assert.True(tool.Closed(20))`. The subscription must still hold both products. Here the service is probably not ready for a snapshot before the question. So I read the setting after the close, as the Yes case does, and assert that it contains both "100" and "200".

As an example, take Game A and Game B with Uninstall answered No. Under a correct handler the snapshot holds product 100, the list still has two rows with "Game A 1.0.5 is ready" first, and the setting is unchanged. Under a handler that ignores the answer, the next box would be "Game A has been uninstalled". The list would shrink to one row and the setting would become "200", so the length and equality checks fail. With "uninstall=100" declined, a correct run closes with "100" still present. A broken one leaves "200", and `Assert.Contains("100", ...)` fails because "200" has no "100" in it.

Nothing else in the file needs to change. The new tests use only `Tool` members that the file already calls the same way: `Click`, `Answer`, `Closed`, `Games`, `Text`, `Setting`, `ServiceLog` and `Desktop`. They need no new imports, since `System.IO` and `Xunit` are already there.

No existing assertion is loosened, and every Yes case stays as it is. The header comment still describes the suite correctly, since it speaks of answering message boxes in general, which includes declining them.

@@ -101,6 +101,21 @@
 		}
 
 		[Fact]
+		public void ResolveDeclinedLeavesTheServiceAlone()
+		{
+			using (Tool tool = new Tool(new string[] { Tool.GameA }, None))
+			{
+				tool.WaitForGood(1);
+				tool.Click("btnErrorResolve");
+				// Answering No must not try the restart; the tool stays open for the next two
+				// seconds, which also gives a wrongly started restart time to show.
+				Assert.Equal("Do you want to restart the  ZenleFen Studios Authenticate and Update Service?", tool.Answer(DialogResult.No));
+				Assert.False(tool.Closed(2));
+				Assert.StartsWith("The ZenleFen Studios Authenticate and Update Service is working normally", tool.Text("tbStatus"));
+			}
+		}
+
+		[Fact]
 		public void CheckForUpdatesAsksTheUpdateServerAgain()
 		{
 			using (Tool tool = new Tool(new string[] { Tool.GameA }, None))
@@ -207,6 +222,21 @@
 		}
 
 		[Fact]
+		public void ValidateDeclinedLeavesTheGameReady()
+		{
+			using (Tool tool = new Tool(new string[] { Tool.GameA }, None))
+			{
+				tool.WaitForGood(1);
+				tool.Click("btnValidate");
+				Assert.Equal("Do you want to validate the installation of Game A?  This may take several minutes.", tool.Answer(DialogResult.No));
+				// The two seconds the tool must stay open are the time a wrongly started
+				// validation would have to change the first row.
+				Assert.False(tool.Closed(2));
+				Assert.Equal("Game A 1.0.5 is ready", tool.Games()[0]);
+			}
+		}
+
+		[Fact]
 		public void UninstallRemovesTheSelectedGame()
 		{
 			using (Tool tool = new Tool(new string[] { Tool.GameA, Tool.GameB }, None))
@@ -224,6 +254,25 @@
 		}
 
 		[Fact]
+		public void UninstallDeclinedKeepsBothGames()
+		{
+			using (Tool tool = new Tool(new string[] { Tool.GameA, Tool.GameB }, None))
+			{
+				tool.WaitForGood(2);
+				// The subscription is taken before the click, so the check below compares with the
+				// value the declined uninstall must leave alone.
+				string subscribed = Tool.Setting("SubscribedProducts");
+				Assert.Contains("100", subscribed);
+				tool.Click("btnUninstall");
+				Assert.Equal("Do you want to uninstall Game A?", tool.Answer(DialogResult.No));
+				Assert.False(tool.Closed(2));
+				Assert.Equal(2, tool.Games().Length);
+				Assert.Equal("Game A 1.0.5 is ready", tool.Games()[0]);
+				Assert.Equal(subscribed, Tool.Setting("SubscribedProducts"));
+			}
+		}
+
+		[Fact]
 		public void ReinstallUnsubscribesSubscribesAndMakesTheShortcut()
 		{
 			string shortcut = Path.Combine(Tool.Desktop, "Game A.desktop");
@@ -245,6 +294,28 @@
 		}
 
 		[Fact]
+		public void ReinstallDeclinedKeepsTheSubscriptionAndMakesNoShortcut()
+		{
+			string shortcut = Path.Combine(Tool.Desktop, "Game A.desktop");
+			// The shortcut is removed first, so its absence afterwards shows the declined
+			// reinstall did not make it.
+			File.Delete(shortcut);
+			using (Tool tool = new Tool(new string[] { Tool.GameA, Tool.GameB }, None))
+			{
+				tool.WaitForGood(2);
+				// Only the log written after this point is searched, so earlier lines cannot
+				// spoil the check.
+				string log = Tool.ServiceLog();
+				tool.Click("btnReinstall");
+				Assert.Equal("Do you want to reinstall Game A?  This will start a full download.", tool.Answer(DialogResult.No));
+				Assert.False(tool.Closed(2));
+				Assert.Equal("Game A 1.0.5 is ready", tool.Games()[0]);
+				Assert.False(File.Exists(shortcut));
+				Assert.DoesNotContain("Subscribe 100", Tool.ServiceLog().Substring(log.Length));
+			}
+		}
+
+		[Fact]
 		public void PrerequisitesAreQueuedAndTheLauncherTakesOver()
 		{
 			using (Tool tool = new Tool(new string[] { Tool.GameA }, None))
@@ -257,6 +328,22 @@
 				Assert.True(tool.Closed(20));
 				Tool.WaitForLauncher("product=100 game=1");
 				Assert.Contains("Prereqs 100", Tool.ServiceLog());
+			}
+		}
+
+		[Fact]
+		public void PrerequisitesDeclinedKeepTheToolOpen()
+		{
+			using (Tool tool = new Tool(new string[] { Tool.GameA }, None))
+			{
+				tool.WaitForGood(1);
+				string log = Tool.ServiceLog();
+				tool.Click("btnPreReqs");
+				Assert.Equal("Do you want to re-run the prerequisite programs for Game A?  This will take you back to the launcher to complete this request.", tool.Answer(DialogResult.No));
+				// Declining must neither hand over to the launcher by closing nor queue the
+				// prerequisites with the service.
+				Assert.False(tool.Closed(5));
+				Assert.DoesNotContain("Prereqs 100", Tool.ServiceLog().Substring(log.Length));
 			}
 		}
 
@@ -367,6 +454,21 @@
 		}
 
 		[Fact]
+		public void UninstallModeDeclinedKeepsTheGameAndCloses()
+		{
+			using (Tool tool = new Tool(new string[] { Tool.GameA, Tool.GameB }, None, "uninstall=100"))
+			{
+				Assert.Equal("Do you want to uninstall Game A?", tool.Answer(DialogResult.No));
+				// Uninstall mode has nothing else to do after the answer, so the tool still
+				// closes, but both products stay subscribed.
+				Assert.True(tool.Closed(20));
+				string subscribed = Tool.Setting("SubscribedProducts");
+				Assert.Contains("100", subscribed);
+				Assert.Contains("200", subscribed);
+			}
+		}
+
+		[Fact]
 		public void UninstallAllUnsubscribesEverythingAndRunsTheCompleteUninstall()
 		{
 			// The complete-uninstall entry points at the launcher with the argument all; finally
